Malformed request parameters vanish silently. One nameless piece in a query string loses every parameter, and a broken JSON object in a POST body counts as having none. Keep the well-formed query parameters, and fail on broken JSON with a clear message, so plugin methods never run on missing input.

GetParamsUrl turns every key of the parsed query into a dictionary entry and answers any exception with an empty dictionary. ParseQueryString files a piece without an equals sign under a null key, and a dictionary cannot hold one, so the whole conversion fails. GetParamsPost makes this worse: on JsonReaderException it assumes the body is form data and hands its first line to GetParamsUrl. A JSON object with a typo therefore ends up as a nameless query value and comes back as no parameters at all.

With id=5&flag the present lines give an empty dictionary and a logged error; the new ones give id with the value 5 and a warning that contains flag. With the body {"id": 5, "name": abc} the present lines also give an empty dictionary, while the new ones throw a FormatException whose message starts with "Некорректный json в теле запроса" and continues with the parser's own text.

For the query I prefer skipping the nameless value to throwing. A lone token after the question mark, such as a cache-busting number, yields an empty dictionary today and should keep doing so. For the body I throw, because the general catch right below already logs and rethrows, so failing on bad JSON fits this method. The HTTP side probably turns the exception message into the response, which is worth checking. The form fallback has to stay for bodies like id=5, so the deciding sign is an opening brace after any leading whitespace. I read the whole body for that check, since an object may start after a blank line, and still pass only the first line on as form data.

The one input that loses out is a form body whose first name begins with a brace, such as {a}=1: it parses today and would now be rejected. I accept that as very unlikely. Tests should pin down both examples above, a query consisting only of a nameless token, broken JSON after a blank line, and a plain form body that still yields its parameters. They should also check that the FormatException keeps the parser's exception as its inner one.

@@ -166,7 +166,11 @@
         public Dictionary<string, string> GetParamsUrl(string data) {
             try {
                 var param = HttpUtility.ParseQueryString(data);
-                return param.Keys.Cast<string>().ToDictionary(CrPluginUtils.ToCamelCase, v => param[v]);
+                //Значение без имени (например "flag" в "id=5&flag") не должно приводить к потере остальных параметров
+                var names = param.Keys.Cast<string>().Where(k => k != null).ToList();
+                if (names.Count < param.Count)
+                    Log.Warn("Пропущены значения без имени параметра: " + param[null]);
+                return names.ToDictionary(CrPluginUtils.ToCamelCase, v => param[v]);
             } catch (Exception ex) {
                 Log.Error("Не удалось получить параметры из url", ex);
                 return new Dictionary<string, string>();
@@ -180,10 +184,16 @@
                     if (reqObj != null)
                         return reqObj.ToDictionary(k => CrPluginUtils.ToCamelCase(k.Key),
                             k => k.Value == null ? "" : k.Value.ToString());
-                } catch (JsonReaderException) {
+                } catch (JsonReaderException ex) {
                     data.BaseStream.Position = 0;
                     data.DiscardBufferedData();
-                    return GetParamsUrl(data.ReadLine());
+                    var body = data.ReadToEnd();
+                    //Тело начинается как json объект, значит это ошибка в json, а не параметры формы
+                    if (body.TrimStart().StartsWith("{", StringComparison.Ordinal)) {
+                        Log.Error("Некорректный json в теле post запроса", ex);
+                        throw new FormatException("Некорректный json в теле запроса: " + ex.Message, ex);
+                    }
+                    return GetParamsUrl(new StringReader(body).ReadLine());
                 } catch (Exception ex) {
                     Log.Error("Не удалось декодировать json из тела post запроса", ex);
                     throw;
